Purging a Taunting Lure always costs the hero a personal item, however cunning that hero is. The drop message says the hero "failed to realise the true intent", yet no hero can ever realise it. A hero should see through the lure and keep the item when their Intrigue is at least 4 and also at least the lure's strength, so weak lures can be beaten and grown ones stay dangerous. The lure is removed either way. The challenge description should state the Intrigue currently needed, and a kept item should get its own message.

When a taunting lure is found and removed, completion goes straight on to build an I_PersonalItem for the completing unit, put it in a new Pr_ItemCache and announce the drop. Nothing about the unit is consulted between removing the lure and creating the item. A master schemer and a blunt warrior lose exactly the same thing, and the only question the code asks is whether a lure was there at all.

That sits badly with the text the player reads. The message says the hero has purged the lure "but has failed to realise the true intent, the theft of a personal item". Failing to realise something suggests that somebody else might succeed, and here nobody can. The header comment calls this an Intrigue-based challenge, so Intrigue is the natural stat to decide whether the trick works.

The other quantity that belongs in the decision is the lure's strength. The challenge already holds the lure it was built for, and the comment on that field says its strength is what this class reads. Comparing Intrigue with strength gives the growth of a lure a second meaning: a young one can be seen through by a clever hero, while one left to grow fools nearly everybody. It also needs no new state on the lure.

Strength alone is not enough as a bar, though. With a lure of strength 0 or 1, practically any unit would pass, and the theft would almost never work early on. So I put a floor of 4 under the requirement and take the larger of the floor and the strength. Four is a balance judgement, and I keep it in one named constant so it is easy to tune. It could arguably live with the other balance parameters, but that would reach beyond this class for a single number.

I considered a random roll weighted by Intrigue and decided against it. A fixed threshold can be stated in the description, so a player can plan around it, whereas a roll would need its odds explained and would make the same situation end differently for no visible reason. I also considered having a clever hero drop a weaker item, but that needs an item kind that does not exist here, and it blurs a clear win.

The field gives strength no type in these lines, and strength might carry a fraction. I convert it to double and round up before taking the maximum, so the requirement is always a whole number. A strength of 4.5 then asks for 5, which is the same outcome as comparing a whole Intrigue against 4.5 directly. The rounding also means the description prints a clean number and not a long decimal.

Some concrete cases. A unit with Intrigue 5 purging a lure of strength 3 drops its personal item today. Under the new rule the requirement is the larger of 4 and 3, so 4, and 5 meets it: the lure goes and no cache appears. The same unit against strength 12 faces a requirement of 12, fails it, and drops the item just as it does now. A unit with Intrigue 3 facing strength 0 still fails, because the floor is 4. Meeting the requirement exactly counts as success.

Which lure's strength to use needs a decision, because completion removes the first taunting lure it finds, which need not be the one the challenge holds. I read the held lure in both the description and the check. Then the number the player was shown is the number the hero is measured against, even in the odd case of two lures in one place. Pr_TauntingLure creates this challenge and passes itself in, so the field is set, and reading its strength after the property has left the location is harmless.

The drop itself has to stay the same for a hero who fails: a three-slot cache at the unit's location, the item in the first slot, and the existing message word for word. I move that sequence into its own method, and the kept outcome gets a matching one that only sends a message. Completion then reads as a single choice between two results, which I find clearer than nesting two long message strings inside the lure check.

The player needs to hear about the new outcome too, otherwise a missing cache would look like a bug. The new message reuses the TAUNTING_LURE message type and passes the other arguments in the same way, so it should probably surface just as the drop does. Its text says the true intent was realised and that no cache is left, which answers the obvious question of where the item went.

The description currently promises a dropped item without qualification, and that would become false, so it gains a sentence with the present requirement. It is computed each time the text is asked for and so follows the lure as it grows. The judgement is made at completion, which means a hero who starts against a weak lure can still be fooled if it outgrows them before they finish. The header comment also needs to describe both endings. The threshold is a constant, not an instance field, so no challenge object carries any extra data.

Tests should pin both sides of the boundary. With strength 3, Intrigue 4 keeps the item and Intrigue 3 drops it; with strength 6, Intrigue 6 keeps it and 5 drops it. In every case the lure must be gone from the location. The keep cases should add no Pr_ItemCache, and the drop cases exactly one, with the item first and two empty slots. It is also worth checking that the description says 4 for a strength of 3 and 12 for a strength of 12, and that a location with no lure left still yields neither a cache nor a message.

@@ -1,9 +1,11 @@
 /*
  * Intrigue-based challenge that removes a taunting lure but leaves behind a personal item of the
- * purging hero. Utility rises with the lure's strength and gains fixed bonuses when the location's
- * ruler shares the unit's house or when the location is the unit's home. Completion deletes the
- * first Pr_TauntingLure among the location's properties. It then places a new Pr_ItemCache at the
- * unit's location, holding an I_PersonalItem for the unit's person, and announces the drop.
+ * purging hero, unless the hero is cunning enough to see through the lure. Utility rises with the
+ * lure's strength and gains fixed bonuses when the location's ruler shares the unit's house or when
+ * the location is the unit's home. Completion deletes the first Pr_TauntingLure among the
+ * location's properties. If the unit's intrigue falls short, it then places a new Pr_ItemCache at
+ * the unit's location, holding an I_PersonalItem for the unit's person, and announces the drop.
+ * Otherwise it only announces that the item was kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// </summary>
         public Pr_TauntingLure lure;
 
+        /// <summary>
+        /// Lowest intrigue that can ever see through a lure, however weak the lure is. Lures
+        /// stronger than this need intrigue matching their strength.
+        /// </summary>
+        public const int minIntrigueToSeeThrough = 4;
+
         public Ch_PurgeTauntingLure(Location loc, Pr_TauntingLure pr) : base(loc)
         {
             lure = pr;
@@ -32,7 +40,8 @@
         
         override public string getDesc()
         {
-            return "Removes the Taunting Lure in this location, but drop a personal item";
+            return "Removes the Taunting Lure in this location, but drop a personal item. At the lure's present strength, a unit with at least "
+                + getIntrigueToSeeThrough() + " Intrigue sees through it and keeps the item";
         }
 
         override public double getProfile()
@@ -112,6 +121,22 @@
                 msgs.Add(new ReasonMsg("Growing Lure Strength", extraValue2));
             return utility;
         }
+
+        /// <summary>
+        /// Intrigue a unit needs to keep its personal item, given the lure's present strength.
+        /// </summary>
+        public int getIntrigueToSeeThrough()
+        {
+            // Rounded up, so that a fractional strength still gives a whole number to display.
+            int strength = (int)System.Math.Ceiling((double)lure.str);
+            return System.Math.Max(minIntrigueToSeeThrough, strength);
+        }
+
+        public bool seesThroughLure(UA ua)
+        {
+            return ua.getStatIntrigue() >= getIntrigueToSeeThrough();
+        }
+
         override public void complete(UA u)
         {
             Property tl = null;
@@ -126,21 +151,36 @@
             if (tl != null)
             {
                 location.properties.Remove(tl);
-                // The item is tied to the completing unit's person. The cache gets a three-slot
-                // array with the item in the first slot and two empty slots.
-                Item item = new I_PersonalItem(u.map, u.person);
-                // The cache is only created when a lure was found and removed.
-                Pr_ItemCache newCache = new Pr_ItemCache(u.location);
-                newCache.items = new Item[3] { item, null, null };
-                u.location.properties.Add(newCache);
-                map.addUnifiedMessage(u, null, "Item Dropped", u.getName() + " has purged the Taunting Lure at " + u.location.getName(true) + ", but has failed to realise the true intent, the theft of a personal item. It is now left as an item cache in the location. Retrieve it to employ it in rituals or schemes against the hero (challenge available next turn)", UnifiedMessage.messageType.TAUNTING_LURE, true);
-
+                // The lure is gone either way. Only the fate of the personal item depends on the unit.
+                if (seesThroughLure(u))
+                    announceItemKept(u);
+                else
+                    dropPersonalItem(u);
             }
         }
 
         override public bool valid()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Leaves the unit's personal item in a new cache. Only called once a lure was removed.
+        /// </summary>
+        private void dropPersonalItem(UA u)
+        {
+            // The item is tied to the completing unit's person. The cache gets a three-slot
+            // array with the item in the first slot and two empty slots.
+            Item item = new I_PersonalItem(u.map, u.person);
+            Pr_ItemCache newCache = new Pr_ItemCache(u.location);
+            newCache.items = new Item[3] { item, null, null };
+            u.location.properties.Add(newCache);
+            map.addUnifiedMessage(u, null, "Item Dropped", u.getName() + " has purged the Taunting Lure at " + u.location.getName(true) + ", but has failed to realise the true intent, the theft of a personal item. It is now left as an item cache in the location. Retrieve it to employ it in rituals or schemes against the hero (challenge available next turn)", UnifiedMessage.messageType.TAUNTING_LURE, true);
+        }
+
+        private void announceItemKept(UA u)
+        {
+            map.addUnifiedMessage(u, null, "Lure Seen Through", u.getName() + " has purged the Taunting Lure at " + u.location.getName(true) + ", and has realised the true intent, the theft of a personal item. The item was kept, and no item cache is left in the location", UnifiedMessage.messageType.TAUNTING_LURE, true);
         }
 
         override public int[] buildPositiveTags()
